Loading the product list and editing prices call into the grid's ActiveX control more often than the result needs, and every such call crosses the COM boundary. The form walks all 50 two-row records twice. It rebuilds the same tint colour for every tinted row and sets the OS header span twice. The change handler asks the control for its item count on every edit, even when the edited cell is not a price. Loading and price editing should look exactly the same as now, with fewer calls into the control.

The form has two paths that touch the grid repeatedly. The first is `Sample12_Load`. After the header is built, it runs one loop over `Row` = 0, 2, …, 98 that sets six row spans, disables the tax cell and fills in the tax. It then runs a second loop over `Row` = 2, 6, …, 98 that tints both rows of every second record. The second path is `PerfectGrid1_ChangeValue`, which runs each time the grid reports a value change. Every read or write on `PerfectGrid1` is a call into an ActiveX control through the interop wrapper. These calls cost far more than the arithmetic around them, so the quickest route to a faster form is to make fewer of them and make each one only when it matters.

The change handler is the hottest of these paths because it runs on every edit rather than once. Its condition is `e.row + 1 < PerfectGrid1.Items && e.row % 2 == 0 && e.col == colPrice`. C# evaluates `&&` left to right, so the `Items` property is fetched from the control first, before the two free comparisons on the event arguments. Most edits are in the product, maker, vendor, support or phone columns, and for all of them the answer is already settled by `e.col`. They still pay for a round trip into the control.

The handler's own write also counts. It sets the tax cell on the odd row below the price. If the control reports programmatic changes through `ChangeValue` as well, which it probably does, that write brings the handler straight back with an odd `e.row`. Today that second entry again fetches `Items` before the parity test rejects it.

My fix is to test `e.col != colPrice || e.row % 2 != 0` first and return at once. Only after that do I compare `e.row + 1` against `PerfectGrid1.Items`. This is the exact negation of the two cheap conjuncts, so the set of events that reach the write is unchanged. I keep the bound as the same `int` comparison the code uses now rather than casting to `short` first, so even a row at the top of the `short` range behaves as before. The write still targets `(short)(e.row + 1)` and `e.col`, and it still reads `get_CellValue(e.row, e.col) * 0.05`.

Here is an example. An edit at row 4, column 2, with the value 10000 passes the cheap checks. `Items` is consulted, and row 5, column 2 receives 500, the same as today. An edit at row 3, column 1 today costs one `Items` call before it is rejected. With the new lines it returns without touching the control.

On the load path, the tint loop evaluates `ColorTranslator.FromOle(0xC0 | (255 << 8) | (255 << 16))` twice per tinted record, which is 50 conversions that all give the same colour. The expression has no dependence on `Row`. I move it into a `private static readonly Color` field named `rowTint`, built once, and carry over the existing remark that an OLE colour holds red in its low byte so the constant still explains itself. `System.Drawing` is already imported, so the field can name `Color` and `ColorTranslator` directly.

The second load loop itself is the next waste. It walks records the first loop has already visited. The rows it picks, 2, 6, …, 98, are exactly the values of the first loop's `Row` with `Row % 4 == 2`. The first loop starts at 0, steps by 2 and stops at 98, and 98 % 4 is 2, so the last tinted record is covered as well. I therefore fold the tinting into the first loop under that test and delete the second loop. Row 6 satisfies the test and both rows 6 and 7 get `rowTint`. Row 4 gives 0 and stays untinted, exactly as under the old step of 4.

I also hoist `(short)(Row + 1)` into a local `taxRow` inside the loop body. It is now used for the disable, the tax write and the second tint call.

Interleaving changes the order in which the control sees the calls. Background colour is set per row and does not depend on spans, enabled state or values, so the grid should end up in the same state. This is the one assumption I am leaning on, and it is worth confirming on screen once.

I considered keeping two loops and only hoisting the colour. That would still walk the records twice, and the loop bodies are cheap next to the calls they make. A single pass is simpler to read because everything about one record sits in one place.

I also looked at the pair `get_CellIsValue` followed by `get_CellValue` for the price. The first call is the guard that keeps empty or text prices from producing a tax, so it cannot go. The loop keeps both calls, in the same order.

The header block sets `set_CellColSpan(rowHeader1, colOS, 3)` twice. The first call sits under the comment about the OS header spanning columns 3 to 5. The second sits among the row-span calls under the comment about headers spanning both header rows, where it does not belong. The second call repeats the first with identical arguments, so I drop it. The comments stay true: the OS span is still set once, right under its own comment, and the remaining calls under the second comment are all row spans.

I leave the tax rate at 0.05 in both places, keep the 100-row padding and `AddItems` untouched, and keep every field name. The caller that loads the same CSV through `LoadFile` lives in another form, and nothing outside this class refers to its private fields or handlers. The loop comments change to describe the single pass. The Japanese remarks move with the statements they describe, the tint remark now sitting above the conditional tint. The handler's summary gains a sentence on why the cheap checks come first.

A test or a manual check should pin down several things after load. Rows 2/3, 6/7 … 98/99 carry the tint and rows 0/1, 4/5 … 96/97 do not. Every odd row's tax cell is disabled. A price of 10000 on an even row shows 500 below it, and an empty price leaves its tax cell empty. The OS header still spans three columns. For edits, there are four cases. A price edit on an even row updates the row below. A price edit on the last even row, where `e.row + 1` is still below `Items`, updates the row below. An edit on an odd row in column 2 writes nothing. An edit in any other column writes nothing and now makes no call on the control at all.

@@ -37,6 +37,11 @@
   /// </summary>
   private short rowHeader1 = -2;
   private short rowHeader2 = -1;
+  /// <summary>
+  /// Background for every second record. An OLE colour holds red in its low byte, so this is red
+  /// 0xC0 with full green and blue. It is built once here instead of on every tinted row.
+  /// </summary>
+  private static readonly Color rowTint = ColorTranslator.FromOle(0xC0 | (255 << 8) | (255 << 16));
 
   internal AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
 
@@ -144,7 +149,6 @@
    PerfectGrid1.set_CellColSpan(rowHeader1, colOS, 3);
    // Headers without a second-level label span both header rows.
    PerfectGrid1.set_CellRowSpan(rowHeader1, colProduct, 2);
-   PerfectGrid1.set_CellColSpan(rowHeader1, colOS, 3);
    PerfectGrid1.set_CellRowSpan(rowHeader1, colSupport, 2);
    PerfectGrid1.set_CellRowSpan(rowHeader1, colPhone, 2);
 
@@ -158,11 +162,14 @@
    short Row = PerfectGrid1.LoadFile("Sample12.csv", 0);
    PerfectGrid1.AddItems(Row, (short)(100 - Row));
 
-   // Row takes 0, 2, …, 98, giving 50 two-row records. Maker/Vendor and Price/Tax keep separate
-   // cells, while the other columns merge. The tax cell is disabled and is only filled when the
-   // price holds a value; e.g. 10000 gives 500.
+   // Row takes 0, 2, …, 98, giving 50 two-row records, and each record is finished in this single
+   // pass. Maker/Vendor and Price/Tax keep separate cells, while the other columns merge. The tax
+   // cell is disabled and is only filled when the price holds a value; e.g. 10000 gives 500.
+   // Every second record (Row 2, 6, 10, …, where Row % 4 is 2) also has both of its rows tinted
+   // with rowTint, so the records are walked once and the colour is never rebuilt per row.
    for(Row = 0; Row <= 98; Row += 2)
     {
+     short taxRow = (short)(Row + 1);
      // 1行毎に表示された値を2行毎に表示するよう修正する
      PerfectGrid1.set_CellRowSpan(Row, colProduct, 2);
      PerfectGrid1.set_CellRowSpan(Row, col98, 2);
@@ -170,29 +177,30 @@
      PerfectGrid1.set_CellRowSpan(Row, colXP, 2);
      PerfectGrid1.set_CellRowSpan(Row, colSupport, 2);
      PerfectGrid1.set_CellRowSpan(Row, colPhone, 2);
-     PerfectGrid1.set_CellEnabled((short)(Row + 1), colTax, false);
+     PerfectGrid1.set_CellEnabled(taxRow, colTax, false);
      if(PerfectGrid1.get_CellIsValue(Row, colPrice) == true)
-      PerfectGrid1.set_CellValue((short)(Row + 1), colTax, PerfectGrid1.get_CellValue(Row, colPrice) * 0.05);
+      PerfectGrid1.set_CellValue(taxRow, colTax, PerfectGrid1.get_CellValue(Row, colPrice) * 0.05);
+     // 1件おきに背景色を変えて見易くする
+     if(Row % 4 == 2)
+      {
+       PerfectGrid1.set_RowBackColor(Row, rowTint);
+       PerfectGrid1.set_RowBackColor(taxRow, rowTint);
+      }
     }
-
-   // Row takes 2, 6, 10, …, which is every second record, and both of its rows are tinted. An OLE
-   // colour holds red in its low byte.
-   for(Row = 2; Row <= 98; Row += 4)
-    {
-     // 1件おきに背景色を変えて見易くする
-     PerfectGrid1.set_RowBackColor(Row, System.Drawing.ColorTranslator.FromOle(0xC0 | (255 << 8) | (255 << 16)));
-     PerfectGrid1.set_RowBackColor((short)(Row + 1), System.Drawing.ColorTranslator.FromOle(0xC0 | (255 << 8) | (255 << 16)));
-    }
   }
 
   /// <summary>
   /// Only an upper-row price edit with a row below it qualifies. e.col is 2, equal to colTax, so
-  /// the write lands in the tax cell.
+  /// the write lands in the tax cell. The checks on e.col and e.row come first because they cost
+  /// nothing, while Items is a call into the ActiveX control; edits outside the price column, and
+  /// the tax write on the odd row if the grid reports it back here, leave without touching it.
   /// </summary>
   private void PerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e)
   {
    // 値の改訂を行った場合、消費税Cellも合わせちゃう
-   if(e.row + 1 < PerfectGrid1.Items && e.row % 2 == 0 && e.col == colPrice)
+   if(e.col != colPrice || e.row % 2 != 0)
+    return;
+   if(e.row + 1 < PerfectGrid1.Items)
     PerfectGrid1.set_CellValue((short)(e.row + 1), e.col, PerfectGrid1.get_CellValue(e.row, e.col) * 0.05);
   }
  }
